The report check for AOTF hardware settings feeds in only one record with one value, 12.5, and expects "12.50". That does not show that a whole number is padded, that a value with more than two decimals is rounded, or that a second AOTF record in the same settings is formatted as well. A report that got any of these wrong would still pass. Extend the coverage to a few representative intensities and to settings holding more than one AOTF record, and keep the present 12.5 case exactly as it is checked today.

The present test attaches hardware settings with a single CAotf record whose Description is "MP" and whose Variant is 12.5. It loads the written report, picks one FilterSettingRecord by class name and compares its Variant with "12.50". The comment beside that assertion says that the report rewrites the Variant with two decimals. That is a general rule, but only one input stands behind it, and this input is an easy one.

With 12.5 the only visible effect is one zero appended to the text. A formatter that simply added "0" to whatever it received would pass. So would one that never shortened a long fraction, because 12.5 has nothing to shorten. The rule in the comment is therefore wider than what the assertion proves, and the missing part is the part most likely to break if someone touches the number handling.

The second gap is the number of records. The test uses SelectSingleNode, which returns the first match, and the settings hold one record anyway. If the command formatted only the first AOTF record it came across, nothing here would notice. The XML nests FilterSettingRecord inside a FilterSetting element, which suggests a list, so settings with several AOTF records are probably ordinary input.

For the values, I turn the existing fact into a theory that takes the raw Variant and the text expected in the report. The body stays one sequence of steps and each value is reported as its own case. Copying the method per value would repeat the whole folder, image and command setup for the sake of two strings. A loop inside the one test would stop at the first bad value and hide the others.

I keep 12.5 with "12.50" as the first case, so what is checked today is still checked. Next to it I put 7 with "7.00", 0.5 with "0.50" and 66.667 with "66.67". The whole number has no decimal point to start from, the value below one shows that the leading zero is kept, and the last one has to go up in its second decimal. I avoid a value such as 0.125, which lies exactly between two results, because the outcome there would depend on the midpoint rule and I have no ground for pinning one.

To see the difference, take 7. Under the present lines it never reaches the command, since the XML literal has 12.5 written into it, so a report saying "70" or "7" for such a record goes unnoticed. Under the new lines the attached record carries Variant="7" and the assertion demands "7.00". Likewise 66.667 is not exercised now, while afterwards both "66.667" and a truncated "66.66" fail against "66.67".

Both tests need the same settings XML with different values, so I move the literal into a small helper that takes the Variants and writes one record for each. Called with "12.5" alone it yields the same string that the test assigns now, including ObjectName "MP-1", because the numbering starts at one. The values go in as strings and not as doubles, so the culture of the machine cannot change what is attached. The Description stays "MP" for every record, since the short description is what the existing test is named after.

For the record count I add a separate fact and do not stretch the theory, because it asks another question and needs a list to answer it. It attaches 12.5 and 66.667 together, collects the Variant of every CAotf record in document order and compares that with "12.50" and "66.67". Comparing whole lists also catches a record that is dropped or duplicated, which two separate lookups could miss. Two different values matter here: with equal ones, a report that copied the first result into the second record would look right. The comparison does assume that the report keeps the records in the order in which they were attached. I think that is probably so, but it has to be confirmed by running the test.

The surrounding conventions carry over. The new test uses its own GUID-named temporary folder, deletes it in a finally block, runs on the UI thread and deletes its image before leaving. It also checks that the notificator received no message, so a complaint from the command fails the test before the values are looked at. It sets ShowDialog to false, because only the written file is of interest.

Two comments need care. The one above the settings in the existing test names a Variant of 12.5, which stops being true once the value is a parameter, so it now mentions only the single record and its short Description. The header says that hardware settings are formatted inside the report, and I extend it to mention several values and more than one record. The comment at the assertion can stay, since 12.5 becoming "12.50" is still a correct example of the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks that Command_ShowDMObjectProperties writes an image's properties as an XML report, with
  * its stylesheet and logo, into the given folder and passes their paths to an opener. It also
- * checks that hardware settings attached to the image are formatted inside that report. Each test
+ * checks that hardware settings attached to the image are formatted inside that report, for
+ * several values and for more than one record in the same settings. Each test
  * makes a small image on the UI thread, runs the command with stub notificator, cursor and opener,
  * and reads the written files back. It then deletes the image and its temporary folder. The
  * collection attribute keeps these tests from running in parallel with other tests that share the
@@ -80,6 +81,18 @@
 			/// it.
 			/// </summary>
 			public override bool InitializeFromXML(XmlElement AttachmentNode) { return false; }
+		}
+
+		// Settings with one AOTF filter record per given Variant, named MP-1, MP-2 and so on.
+		private static string AotfSettings(params string[] variants)
+		{
+			string records = "";
+			for (int i = 0; i < variants.Length; i++)
+			{
+				records += "<FilterSettingRecord ClassName=\"CAotf\" Description=\"MP\"" +
+					" ObjectName=\"MP-" + (i + 1) + "\" Attribute=\"Intensity\" Variant=\"" + variants[i] + "\"/>";
+			}
+			return "<Attachment><FilterSetting>" + records + "</FilterSetting></Attachment>";
 		}
 
 		// A one-channel image of 4 pixels in x.
@@ -147,8 +160,12 @@
 			}
 		}
 
-		[Fact]
-		public void AnAOTFRecordWithAShortDescriptionIsFormattedInTheReport()
+		[Theory]
+		[InlineData("12.5", "12.50")]
+		[InlineData("7", "7.00")]
+		[InlineData("0.5", "0.50")]
+		[InlineData("66.667", "66.67")]
+		public void AnAOTFRecordWithAShortDescriptionIsFormattedInTheReport(string variant, string reported)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "i41_props_" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -159,10 +176,8 @@
 					DataContainer.Connect();
 					DMImage image = CreateImage("MP image");
 					HardwareSettings settings = new HardwareSettings();
-					// A single AOTF filter record with the short Description "MP" and a Variant of
-					// 12.5.
-					settings.Xml = "<Attachment><FilterSetting><FilterSettingRecord ClassName=\"CAotf\" Description=\"MP\"" +
-						" ObjectName=\"MP-1\" Attribute=\"Intensity\" Variant=\"12.5\"/></FilterSetting></Attachment>";
+					// A single AOTF filter record with the short Description "MP".
+					settings.Xml = AotfSettings(variant);
 					// The second argument is true; the call must succeed before the command can
 					// find the settings on the image.
 					Assert.True(image.SetAttachment(settings, true));
@@ -181,7 +196,7 @@
 					doc.Load(Path.Combine(dir, "MP image.xml"));
 					XmlElement record = (XmlElement)doc.SelectSingleNode("//FilterSettingRecord[@ClassName='CAotf']");
 					// The report rewrites the Variant with two decimals: 12.5 becomes "12.50".
-					Assert.Equal("12.50", record.GetAttribute("Variant"));
+					Assert.Equal(reported, record.GetAttribute("Variant"));
 					image.Delete();
 				});
 			}
@@ -190,5 +205,44 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void EveryAOTFRecordIsFormattedInTheReport()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "aotf_props_" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				UiThread.Run(() =>
+				{
+					DataContainer.Connect();
+					DMImage image = CreateImage("Two record image");
+					HardwareSettings settings = new HardwareSettings();
+					// Different values, so that one result copied to both records is noticed.
+					settings.Xml = AotfSettings("12.5", "66.667");
+					Assert.True(image.SetAttachment(settings, true));
+
+					Notificator notificator = new Notificator();
+					Command_ShowDMObjectProperties cmd = new Command_ShowDMObjectProperties(notificator, new Cursor());
+					cmd.ID = image.ElementID;
+					cmd.PathName = dir;
+					cmd.ShowDialog = false;
+					cmd.Do();
+
+					Assert.Empty(notificator.Messages);
+					XmlDocument doc = new XmlDocument();
+					doc.Load(Path.Combine(dir, "Two record image.xml"));
+					List<string> variants = new List<string>();
+					foreach (XmlElement record in doc.SelectNodes("//FilterSettingRecord[@ClassName='CAotf']"))
+						variants.Add(record.GetAttribute("Variant"));
+					Assert.Equal(new List<string> { "12.50", "66.67" }, variants);
+					image.Delete();
+				});
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
